The document box comes out wrong when an element's bounding box carries its own rotation or offset, because its corners are combined as if they were model coordinates. The result should enclose such elements where they really sit, since document extents depend on it.

A Revit BoundingBoxXYZ is more than two corners: Min and Max are expressed in the coordinate system given by its Transform. The loop takes whatever get_BoundingBox(view) returns and either keeps it as the accumulator or hands it to MergeBoundingBoxXyz, which compares Max components of the two boxes directly. That is right only while every Transform is the identity. Revit probably returns identity for most elements, so the gap stays hidden, but nothing here checks for it.

Take a box with Min (0,0,0) and Max (10,2,3) whose Transform turns it 90 degrees about Z and moves it to (100,0,0). In the model it spans (98,0,0) to (100,10,3). Merged with an untransformed box whose Max is (5,5,5), the present code gives a Max of (10,5,5), which misses the element entirely. With the corners taken into model space first, the Max becomes (100,10,5).

I convert each box as it is read, not inside the merge. The merge never sees the first box on its own, so a view with a single transformed element would still return local corners. Converting up front covers both the seed and later boxes, and the merge can stay a plain per-axis comparison. Transforming only Min and Max is not enough, because after a rotation any of the eight corners can hold an extreme, so all eight go through OfPoint. For skewed angles the box can be looser than the geometry, but it still encloses the original box.

A null box has to pass through untouched, since the loop relies on it to mean that the element has no box. An identity box also comes back as the same object, so ordinary documents get the same values. The visible difference is for a lone transformed box: callers now receive model-space corners in a fresh box with an identity Transform. The converters call ComputeDocumentBoundingBox with a document, view and filter, and that signature does not move. Tests should pin the rotated example both alone and merged, plus the null and identity cases.

@@ -37,7 +37,7 @@
                 .Where(el => filter.PassesFilter(el));
             foreach (var element in elements)
             {
-                var boundingBox2 = element.get_BoundingBox(view);
+                var boundingBox2 = AlignToModelAxes(element.get_BoundingBox(view));
                 // The first non-null box seeds the accumulator. If an element has no box in this
                 // view, the accumulator stays null until a later element supplies one.
                 if (boundingBox == null)
@@ -71,5 +71,26 @@
                     Math.Max(boundingBox1.Max.Z, boundingBox2.Max.Z))
             };
         }
+
+        private static BoundingBoxXYZ? AlignToModelAxes(BoundingBoxXYZ? boundingBox)
+        {
+            if (boundingBox == null || boundingBox.Transform.IsIdentity)
+            {
+                return boundingBox;
+            }
+
+            // Min and Max are local to the box's Transform. Once rotated, any of the eight corners
+            // can be the extreme on an axis, so all of them are taken into model coordinates.
+            var transform = boundingBox.Transform;
+            var corners = (from x in new[] { boundingBox.Min.X, boundingBox.Max.X }
+                           from y in new[] { boundingBox.Min.Y, boundingBox.Max.Y }
+                           from z in new[] { boundingBox.Min.Z, boundingBox.Max.Z }
+                           select transform.OfPoint(new XYZ(x, y, z))).ToList();
+            return new BoundingBoxXYZ()
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
     }
 }
